FormatForAlbus only accepts a social security number that already carries its two-digit key. Someone who enters the 13 characters without the key gets a FormatException, although the key follows entirely from those characters. Such a number should be formatted as if the key had been typed, Corsican 2A and 2B numbers included. The completion should also be usable on its own, so that a screen can show the whole number. Numbers given with their key, and anything of another length, must keep today's result or error, and the error must still quote the value as entered, without separators.

FormatForAlbus returns an empty string for blank input, passes the rest through PhoneHelper.RemoveSeparators for spaces and dashes, and then demands six digits, one character that may be a digit, A or B, and eight more digits. That makes 15 characters, the key among them. A number of 13 characters can never satisfy the pattern, so it ends in the FormatException whose text starts with "La valeur". Yet the header comment describes the key as 97 minus the remainder by 97 of a number built from the first 13 characters. The missing part is therefore something this code already knows how to work out.

The calculation sits in ComputeSocialSecurityNumberKey, which is private to Validator. Its comment says that the substrings need at least 13 characters and that the length check in CheckSocialSecurityNumber guarantees them. So 13 is enough for it, and I can reuse it as it stands rather than write the modulus a second time in the helper. The comment does have to change, because a second caller will now be responsible for that minimum as well.

I put the completion in Validator as a public method, CompleteSocialSecurityNumber, next to the calculation it depends on. It touches only input of exactly 13 characters; null and every other length come back unchanged. When no key can be computed, it also returns what it received. I prefer that to throwing, because FormatForAlbus already has a pattern and a message for bad values, and a second way to refuse them would only blur which one applies.

Take 1850578006084. Under the present lines it fails the pattern and throws. Its remainder by 97 is 6, so the key is 91; the completed value is 185057800608491, and the grouping 1, 2, 2, 2, 3, 3, 2 should give "1 85 05 78 006 084 91". For 185052A006084 the 2A is read as 19, the remainder is 62 and the key is 35, so the result should be "1 85 05 2A 006 084 35", with the letter kept in the output.

The key can be a single digit, and that is the easy thing to get wrong. For 1850578006169 the remainder is 91 and the key is 6. Appending a bare 6 would give 14 characters and the pattern would refuse a perfectly good number. The key is therefore written with the "00" format, which gives 06.

The error text needs some care too. ComputeSocialSecurityNumberKey uppercases its own copy, so a 13-character number with a lowercase 2a does get a key, but the completed value still holds the lowercase letter and the pattern refuses it, just as it refuses one given with its key. If I overwrote _input, the message would quote two digits that nobody entered. I keep the completed value in a separate variable, test and format that one, and leave _input in the exception. Accepting lowercase would be a different request, so I leave it alone.

There is a cost: a 15-digit number that has lost exactly two digits now looks like one without a key, and it is formatted instead of refused. The two cannot be told apart by their form, and accepting 13 characters is the whole point, so I limit the leniency to that single length. CheckSocialSecurityNumber stays as it is: a check that supplied its own key would confirm nothing. The patient form uses that method for its validity flag, so it should see no difference.

Tests should pin down the two formatted results above, the 06 case, and a 13-character value with a letter outside 2A or 2B, which must still throw with that value in the message. An existing test expects a FormatException for the 14-digit 18505780060849, and another expects an empty string for a single space; both paths remain. I would also check that a full number formats the same whether or not its key is right, since FormatForAlbus looks only at the layout and I do not want to make it stricter here.

@@ -2,8 +2,9 @@
  * Checks and formats 15-character numbers whose last two digits are a key. Validator builds a
  * number from the first 13 characters, with "2A" read as 19 and "2B" as 18 at positions 5 and 6.
  * The key is 97 minus the remainder of that number by 97, and it is compared with the last two
- * digits. SocialSecurityNumberHelper strips spaces and dashes, checks the layout with a pattern,
- * then regroups with spaces.
+ * digits. Validator can also append the key to a number given as its first 13 characters only.
+ * SocialSecurityNumberHelper strips spaces and dashes, completes a number given without its key,
+ * checks the layout with a pattern, then regroups with spaces.
  */
 using System;
 
@@ -12,7 +13,8 @@
         private static Int32? ComputeSocialSecurityNumberKey(String _input) {
             _input = _input.ToUpper();
             // Substring(5, 2) and Substring(7, 6) need at least 13 characters, which the length
-            // check in CheckSocialSecurityNumber ensures.
+            // checks in CheckSocialSecurityNumber and CompleteSocialSecurityNumber ensure. The key
+            // itself, when present, is not read here.
             if (_input.Substring(5, 2) == "2A")
                 _input = (_input.Substring(0, 5) + "19" + _input.Substring(7, 6));
             else if (_input.Substring(5, 2) == "2B")
@@ -28,6 +30,24 @@
             Int64 temp = 97 - (long_input % 97);
 
             return (Int32)temp;
+        }
+
+
+        // completion of a social security number given without its key
+
+        public static String CompleteSocialSecurityNumber(String _input) {
+            // Only a number of exactly 13 characters is taken as lacking its key. Any other value
+            // is returned as it is, for the caller to judge.
+            if (_input == null || _input.Length != 13)
+                return _input;
+
+            // There is no key when something other than digits remains once "2A" or "2B" is replaced.
+            Int32? key = ComputeSocialSecurityNumberKey(_input);
+            if (key == null)
+                return _input;
+
+            // The key always takes two digits: 6 is written "06".
+            return _input + key.Value.ToString("00");
         }
 
 
@@ -60,9 +80,11 @@
             if (_input.IsNullOrWhiteSpace())
                 return String.Empty;
             _input = PhoneHelper.RemoveSeparators(_input.Trim(), " ", "-");
-            if (!System.Text.RegularExpressions.Regex.IsMatch(_input, "^[0-9]{6}[0-9|A|B]{1}[0-9]{8}$"))
+            // _input is kept apart so that the error quotes the value without an added key.
+            String completed = Validator.CompleteSocialSecurityNumber(_input);
+            if (!System.Text.RegularExpressions.Regex.IsMatch(completed, "^[0-9]{6}[0-9|A|B]{1}[0-9]{8}$"))
                 throw new FormatException(String.Format("La valeur {0} n'est pas reconnu comme N° de sécurité sociale valide", _input));
-            return _input.AddSeparators(" ", 1, 2, 2, 2, 3, 3, 2);
+            return completed.AddSeparators(" ", 1, 2, 2, 2, 3, 3, 2);
         }
     }
 }
